Pressing the interstitial "show" button does nothing unless the "request" button was pressed earlier and the ad has finished loading. A player who presses show too early, or before any request, gets no ad and no feedback, and after a failed load, pressing show never tries again. Make it possible for a show press to be remembered: request an interstitial if none is usable and show it as soon as it has loaded. This should be on by default and switchable in the Unity inspector, and it should not leave a stale show waiting after a load fails.

Today only the banner is requested in `Start`. The interstitial exists only after `onBtnAdRequest` calls `RequestInterstitial`. `onBtnAdShow` goes to `ShowInterstitial`, which calls `Show()` only if `interstitial` is non-null and `IsLoaded()` returns true. Otherwise it returns silently, and its doc comment says so. Loading is asynchronous, so a show press that comes a moment too early is simply lost. The `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` callbacks are wired up but empty, so nothing reacts when the load finishes or fails.

I want the show press to become an intent that is kept until the ad can be shown. I'll add a public `showInterstitialWhenLoaded` field, defaulting to true, so it can be switched in the inspector. I'll also add a private `interstitialShowPending` flag. `ShowInterstitial` still shows immediately when the ad is loaded, and clears the flag when it does. When the ad is not loaded and the option is on, it sets the flag, and it requests an interstitial if there is no usable one. With the option off, the method returns just as it does now.

The obvious alternative is to call `Show()` directly from `HandleInterstitialLoaded`. I'd rather not. The plugin probably raises those events off Unity's main thread on some platforms, and showing from there is fragile. Instead I'll add an `Update` that checks the pending flag, that `interstitial` is non-null, and `IsLoaded()`, and then clears the flag and shows. `IsLoaded()` is already called this way in `ShowInterstitial`. Because of the short-circuit, it is only polled while a show is actually pending. The callbacks just write plain bools, which `Update` reads later.

The trickier case is failure. A failed load leaves `interstitial` non-null but never loaded. Checking only for null would leave the pending flag set forever, and a later show press would never request again. So `HandleInterstitialFailedToLoad` clears the pending flag and sets a new `interstitialLoadFailed` flag. `ShowInterstitial` requests a fresh interstitial when `interstitial` is null or that flag is set, and clears the flag before calling `RequestInterstitial`. `HandleInterstitialLoaded` clears the flag too. That way a successful reload through `onBtnAdRequest` or `HandleInterstitialClosed` makes it count as usable again.

Clearing the pending flag on failure matters for a second reason. Without it, a show the player asked for earlier could pop up much later, for example when a reload after some other close succeeds. I'd rather drop the intent and let the next press retry.

Edge cases. If the player presses show twice while a load is in flight, the second press only sets the already-set flag and does not restart the load. If `onBtnAdRequest` is pressed while a show is pending, `RequestInterstitial` replaces the ad, and `Update` shows the new one when it loads. That still matches what was asked. When a shown ad closes, `HandleInterstitialClosed` reloads. The flag was already cleared at show time, so that reload does not auto-show. One small gap is acceptable: if a request follows a failure and is still loading, a show press re-requests once more, which just starts a fresh load.

Two examples. Say the game starts and the player presses show without ever pressing request. Today `interstitial` is null, so nothing happens, now or ever. With the change, an interstitial is requested and the flag is set. On the first frame after it loads, `Update` shows it. Now say the player presses request, the load fails, and then they press show. Today `IsLoaded()` is false, so nothing happens. With the change, `interstitialLoadFailed` is true, so a new request starts and it is shown once loaded. With `showInterstitialWhenLoaded` set to false, both cases behave as they do today.

Two comments become false and need updating: the note in `Start` saying the interstitial is loaded only by `onBtnAdRequest`, and the `ShowInterstitial` summary. A play-mode test with a mocked ad should pin down three things. A show press before load produces exactly one `Show()` after load. A failure clears the pending intent and the next press re-requests. The reload after close does not show on its own.

@@ -9,11 +9,20 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	// When true, onBtnAdShow pressed before an interstitial is ready requests one if needed and
+	// shows it as soon as it has loaded, instead of doing nothing.
+	public bool showInterstitialWhenLoaded = true;
+
+	// Set while a show was asked for but the interstitial has not loaded yet.
+	private bool interstitialShowPending;
+	// Set when the last interstitial failed to load, so the next show requests a new one.
+	private bool interstitialLoadFailed;
+
 	// Use this for initialization
 	void Start()
 	{		
-		// Only the banner is requested at start; the interstitial is loaded only when
-		// onBtnAdRequest runs.
+		// Only the banner is requested at start; the interstitial is loaded when onBtnAdRequest
+		// runs, or when onBtnAdShow runs without a usable interstitial.
 		this.RequestBanner();
 	}	
 
@@ -29,6 +38,16 @@
 		// Load a banner ad
 		this.bannerView.LoadAd(this.createAdRequest());
 		this.bannerView.Show();	// 앱 실행시 띄우기		
+	}
+
+	void Update()
+	{
+		// Shows a pending interstitial once it has finished loading.
+		if (this.interstitialShowPending && this.interstitial != null && this.interstitial.IsLoaded())
+		{
+			this.interstitialShowPending = false;
+			this.interstitial.Show();
+		}
 	}
 
 	private void RequestInterstitial()
@@ -72,17 +91,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing if no interstitial was requested yet or it has not finished loading.
+	/// Shows the interstitial if it has loaded. Otherwise, when showInterstitialWhenLoaded is set,
+	/// requests one if none is usable and shows it once it has loaded; without it, does nothing.
 	/// </summary>
 	private void ShowInterstitial()
 	{
-		if (this.interstitial != null)
+		if (this.interstitial != null && this.interstitial.IsLoaded())
 		{
-			if (this.interstitial.IsLoaded())
-			{
-				this.interstitial.Show();
-			}
+			this.interstitialShowPending = false;
+			this.interstitial.Show();
+			return;
 		}
+
+		if (!this.showInterstitialWhenLoaded)
+		{
+			return;
+		}
+
+		if (this.interstitial == null || this.interstitialLoadFailed)
+		{
+			this.interstitialLoadFailed = false;
+			RequestInterstitial();
+		}
+		this.interstitialShowPending = true;
 	}
 
 	public void onBtnAdRequest()
@@ -99,10 +130,15 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		this.interstitialLoadFailed = false;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Drops a pending show, so it does not pop up on some later load, and lets the next
+		// onBtnAdShow request a fresh interstitial.
+		this.interstitialShowPending = false;
+		this.interstitialLoadFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
